If the main window is maximised, then minimised, and then closed while minimised (for example from the taskbar or through the tray), it reopens in the normal, un-maximised size on the next launch. Closing it in the same way from the normal state works as expected. Whether the window was maximised should survive a trip through the minimised state, just as the normal position and size already do. The saved file should keep its present shape, so placements written by earlier versions still restore, and nothing else about how placement is restored should change.

Placement is saved in two parts. The size goes to the settings. The position and a maximised flag go to a small JSON sidecar. The Save path already takes care not to trust the window's live geometry outside the Normal state. When the window is not Normal, it prefers `_normalSize` and `_normalPos`, which Track refreshes only from Normal-state move and resize events. The maximised flag gets no such care. It is written as `window.WindowState == WindowState.Maximized`, the state at the moment Save runs.

This is wrong for a minimised window. A window can only be minimised from some earlier visible state. If that state was Maximized and the window is closed while minimised, WindowState reads Minimized, the comparison is false, and the sidecar records `Maximised: false`. The next Restore then opens the window at its Normal size and position. Those are right for un-maximising, but the user left the window maximised. A minimised close is not unusual here. Closing from the taskbar does it, and TrayIntegration calls Save directly on its own path, which probably runs while the window is minimised or being hidden to the tray.

Two examples make this concrete. In the first, the window is maximised, then minimised, then closed. Today Save writes `Maximised = false`, and the next launch opens at the remembered Normal geometry. With the change it writes `true`, and the next launch maximises after setting the Normal size, as Restore already does when the flag is set. In the second, a Normal window is minimised and closed. Both today and with the change the flag is false. The position and size come from `_normalPos` and `_normalSize` because `normal` is false, and that logic stays as it is.

What is missing is the state the window would show if it were not minimised. I will keep it in a new static field, `_shownState`, next to the Normal geometry fields and in the same style. It is a nullable WindowState that holds the last state other than Minimized. A small private helper, `ShownState`, returns the live state when the window is not minimised. While it is minimised, the helper returns the recorded state, or Normal when nothing has been recorded. Save then writes `Maximised = ShownState(window) == WindowState.Maximized`. For any window that is not minimised this gives exactly the same value as today, so only the minimised case changes.

To keep the field current, Track subscribes to the window's PropertyChanged event and filters on `Window.WindowStateProperty`. Each time the state changes to anything other than Minimized, that state is stored. Minimising therefore leaves the previous value in place, so Maximized survives a minimise. Restoring from the taskbar back to Maximized fires the handler again with Maximized. Un-maximising records Normal. I chose PropertyChanged over polling in Save because Save cannot recover the earlier state from the window itself. The existing pattern also already records transitions as they happen: PositionChanged and SizeChanged are filtered by state and feed static fields. The new handler follows that pattern.

The field needs seeding, like `_normalPos` and `_normalSize`. DesktopIntegration calls Restore before Track. So when Restore sets `window.WindowState = WindowState.Maximized`, the handler is probably not attached yet and would miss that transition. Restore therefore sets `_shownState` from the sidecar flag itself, Maximized when the flag is true and Normal otherwise, just before it applies the flag. Track also covers the case where Restore was never called. If the field is still null and the window is not minimised when tracking begins, it starts from the window's current state. If the window is minimised at that moment, the field stays null and the helper falls back to Normal. That is the same result Save produces today.

I considered storing the minimised state, or a full state name, in the sidecar instead. I rejected it. The sidecar has three keys, and older files that lack a key deserialize to 0 or false. A new key would be readable, but reopening minimised is not wanted, and the flag already says everything Restore needs. The file keeps its shape, and placements written before and after the change are interchangeable.

FullScreen needs a look. Today closing in FullScreen writes false, because the comparison is only with Maximized. With the change, FullScreen is recorded as the shown state, and a close from FullScreen or from minimised-after-FullScreen still writes false. The behaviour does not change, which is what the task asks for. Hidden windows, as a tray integration might produce, do not change WindowState, so they go through the non-minimised branch and behave as now.

The Position used while minimised is another concern, since on some platforms a minimised window reports an off-screen coordinate. Save already avoids it by preferring `_normalPos` when the window is not Normal. That branch depends on the live state, not on the shown state, and I am leaving it that way on purpose. A window that is minimised but was Normal must still use the remembered Normal position rather than its live one. So `normal` keeps reading `window.WindowState` directly.

Some comments need updating. The header comment describes what Track keeps in static fields and what Restore seeds. It has to mention the remembered state and say that Restore also seeds it for the case where no state change happens before saving. The doc comment on `_normalPos` and `_normalSize` says Save falls back to the window's current values. That is not true of the new field, whose fallback is Normal, so the new field gets its own summary instead of sharing that one. Restore's comments about position and size stay accurate, and the seeding line gets a short note explaining why it cannot rely on Track.

Nothing public changes. Restore, Track and Save keep their signatures. Every caller that passes a window today gets the same size, position and flag in every state except Minimized-after-Maximized, which is the case the task wants fixed. The new handler is attached once per Track call, and Track is called once for the main window. Like the existing handlers it captures the window, which lives as long as the application.

A test should cover the round trip. It attaches Track to a window, maximises it, minimises it, calls Save, and then calls Restore on a fresh window. It asserts that the fresh window ends up Maximized. A second case does the same without the maximise step and asserts Normal, which guards against the remembered state leaking. Because the fields are static, a test that restores a maximised placement will leave `_shownState` set to Maximized for whatever runs next in the same process. Tests that depend on the minimised fallback should call Restore first, so that the field holds a known value.

@@ -3,7 +3,9 @@
  * while position and the maximised flag go to a JSON sidecar in the config directory. Restore
  * clamps both onto a display that is still attached. Track keeps the last Normal-state position
  * and size in static fields, so Save stores the restored geometry even while the window is
- * maximised. Restore seeds the same fields in case no move or resize happens before saving.
+ * maximised. It also keeps the last state other than Minimized, so a window closed while
+ * minimised still remembers whether it was maximised. Restore seeds the same fields in case no
+ * move, resize or state change happens before saving.
  */
 using System.Text.Json;
 using Avalonia;
@@ -23,6 +25,12 @@
     /// </summary>
     private static PixelPoint? _normalPos;
     private static Size? _normalSize;
+
+    /// <summary>
+    /// The last state other than Minimized. It is null until Restore or Track fills it; Save then
+    /// treats a minimised window as Normal.
+    /// </summary>
+    private static WindowState? _shownState;
 
     private static string SidecarPath => Path.Combine(AppPaths.ConfigDir, "window-placement.json");
 
@@ -91,6 +99,10 @@
             window.Height = height;
             _normalSize = new Size(width, height);
 
+            // Seeds the last shown state here, because Track may not be listening yet when the
+            // maximised flag is applied below.
+            _shownState = sidecar?.Maximised == true ? WindowState.Maximized : WindowState.Normal;
+
             if (sidecar?.Maximised == true)
             {
                 // Applied after the Normal size is set, so un-maximising returns to that size.
@@ -119,6 +131,21 @@
             if (window.WindowState == WindowState.Normal)
             {
                 _normalSize = e.NewSize;
+            }
+        };
+        // Without a prior Restore, starts from the state the window has when tracking begins.
+        if (_shownState is null && window.WindowState != WindowState.Minimized)
+        {
+            _shownState = window.WindowState;
+        }
+        // Minimising keeps whatever state came before it, so a maximised window that is
+        // minimised and then closed is still saved as maximised.
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Window.WindowStateProperty
+                && window.WindowState != WindowState.Minimized)
+            {
+                _shownState = window.WindowState;
             }
         };
         // Runs on every Closing, including closes that TrayIntegration later cancels.
@@ -153,13 +180,25 @@
             {
                 X = pos.X,
                 Y = pos.Y,
-                Maximised = window.WindowState == WindowState.Maximized,
+                // While minimised, the flag reflects the state the window was minimised from.
+                Maximised = ShownState(window) == WindowState.Maximized,
             });
         }
         catch (Exception ex)
         {
             Log.Warn($"window placement not saved: {ex.GetType().Name}");
         }
+    }
+
+    /// <summary>
+    /// The state the window shows when it is not minimised: its current state, or, while
+    /// minimised, the last state that Track or Restore recorded, and Normal if none was recorded.
+    /// </summary>
+    private static WindowState ShownState(Window window)
+    {
+        return window.WindowState == WindowState.Minimized
+            ? _shownState ?? WindowState.Normal
+            : window.WindowState;
     }
 
     private static Placement? ReadSidecar()
